For a test that is evaluated per peak, the report object shows the test value, the statistics and the aggregates of whichever peak happens to come first when no base peak is set. The message, however, describes the worst result. A row can therefore show a harmless number next to a message about a different, failing peak. Code that builds the report object should be able to ask for those values to come from the worst result instead. Anyone who does not ask must keep today's values, and a base peak must still take precedence.

The variables on this report object that matter here fall into two groups. ComputeStatistics, ComputeAggregationResult and ComputeEvaluationResult each reduce the test to one single TestCaseResult and read AggregatedValues or TestValue from it. ComputeMessage also ends up with a single result, but it picks that result by a different rule, and that difference is what I want to make controllable.

The first group goes through GetFirstTestCaseResultOrResultOfBasePeak. When BasePeak is set it asks the runner for that peak's result, which is clearly right. When BasePeak is null it takes FirstOrDefault of the enumerated results. The comment there already admits the consequence: for a per-peak test, the aggregated values and the test value come from whichever peak the runner enumerates first. ComputeMessage takes WorstOrNull over the same enumeration.

Take a per-peak test that demands a value of at least 1.5, on an injection with two peaks. The first peak has aggregated values 1.7 and 1.9 and a test value of 1.8, so it passes. The second has 0.8 and 1.0 and a test value of 0.9, so it fails. With no base peak, the present lines give 1.8 as the test value and 1.8 for agg_average, while the message is that of the second peak. Nothing in the row tells the reader that the number and the text belong to different peaks.

With the new option set to the worst result, the same injection gives 0.9 as the test value and 0.9 for agg_average, and the message still belongs to the second peak. With the option left alone, the answers stay at 1.8 and 1.8. Both behaviours are defensible, since a report may have been laid out around the first peak, so this has to be a choice and not a silent correction.

I considered simply switching the fallback from first to worst. That would be shorter, but it would change numbers in existing reports without anyone asking for it, and in a system suitability report that is a serious thing to do. The default therefore has to be the first result, and I make that the zero member of the enum so that an object nobody configures behaves as it does now.

The other obvious route is an optional argument on the variables, because GetValueOrNull receives the arguments anyway. I decide against it. These variables pay no attention to their arguments today, and the CM6 compatible report object forwards whatever arguments it receives to GetValueOrNull. If some of those mean something else to that object, giving them a meaning here would turn working formulas into wrong values or errors. A property next to BasePeak and AggregatedInjection carries no such risk and matches how the object is already configured: the table view in the user interface sets its injections and peaks through properties too.

The property is a small enum and not a boolean. A call site that says Worst reads better than one that says true, and a third rule could be added later without breaking anyone. I put the enum in the same namespace, beside the class, because callers have to spell it when they opt in.

Precedence matters. If BasePeak is set, the caller has said which peak the row is about, so the option has to be ignored. Taking the first example with the first peak as BasePeak and the worst result requested, the test value must still be that peak's 1.8 and not 0.9. I check BasePeak before looking at the option and say so in the property's documentation.

This also marks the limit of what I am doing. ComputeMessage does not look at BasePeak at all, so a row for a passing peak can still carry the message of the worst one. That is a separate question about what the message should mean in a peak row, and changing it would alter texts that existing reports show. I leave it alone and do not claim that the option fixes it.

The three methods in the first group repeat the same frame: an empty string for an unconditional test, ERR_NO_TESTS_EXECUTED when no result is found, and otherwise something read from the result. Since all three must follow the option in the same way, I put that frame and the selection into one helper that takes a function from the result to the value. The order of the checks stays as it is, so an unconditional test never reaches the runner from there, and the error for a missing result is the same one. Each method then only says what it reads.

I also want the message and the worst selection to agree by construction. If each wrote its own WorstOrNull expression, one could later drift from the other, and the mismatch would be back in a form that is harder to spot. So a tiny method returns the worst result of the base injection, and both ComputeMessage and the selection use it. How WorstOrNull breaks a tie between two equally bad results is not settled in these lines, but with a single expression over the same enumeration both should probably land on the same result. A null from it still leaves the message empty.

On cost, FirstOrDefault can stop after one result, whereas finding the worst one probably has to go through every peak. That only applies to those who opt in, and the message already does the same work. The option is read on every evaluation and plays no part in building the runner, so unlike the injection properties it can be changed between two reads and takes effect at once. That is worth documenting, because the header comment tells people to be careful about when they set the injections.

The old helper name promises the first result, which would no longer be true, so I rename it. It is private, so nothing outside can depend on it, but the comment above the agg_ cases refers to it by name and has to follow. The header comment should also mention the choice, since it is where a reader learns how the object is meant to be configured. The callers that construct this object keep compiling and keep their values, because none of them sets the new property; the table view would need its own follow-up to opt in.

A test should pin down the two-peak case in both settings: 1.8 by default, and 0.9 with the worst result requested, for the test value as well as agg_average, together with a check that the statistics list holds the matching peak's values. It should also fix that a base peak overrides the option, that an unconditional test still gives an empty string, and that a conditional test without any results gives the ERR_NO_TESTS_EXECUTED error in either setting. Switching the property between two reads on the same object would confirm that nothing is captured early.

@@ -4,7 +4,9 @@
  * compute method; most of these return an empty string when the test is unconditional. Test
  * results come from a TestCaseRunner that is created lazily from the query and the custom formula
  * source of the base or aggregated injection. Because that runner is cached, the injection
- * properties should be set before the first value that needs it is read. A static
+ * properties should be set before the first value that needs it is read. The test value, the
+ * statistics and the aggregates describe one single result: that of the base peak or, without a
+ * base peak, the first or the worst one, as chosen by ResultSelection. A static
  * ComputeTestResult overload gives the worst outcome of all tests of a processing method for one
  * injection.
  */
@@ -22,6 +24,23 @@
 
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.SystemSuitabilityTest
 {
+	/// <summary>
+	/// Specifies which result of a system suitability test supplies the test value, the statistics
+	/// and the aggregates when no base peak determines the result.
+	/// </summary>
+	public enum TestCaseResultSelection
+	{
+		/// <summary>
+		/// The first result that is enumerated for the base injection. This is the default.
+		/// </summary>
+		First = 0,
+
+		/// <summary>
+		/// The worst result of the base injection, i.e. the one that the message describes.
+		/// </summary>
+		Worst = 1
+	}
+
 	public class SystemSuitabilityTestResultsReportObject : ReportObjectBase
 	{
 		/// <summary>
@@ -73,6 +92,15 @@
 		/// Gets or sets the injection to aggregate.
 		/// </summary>
 		public IInjection AggregatedInjection { get; set; }
+
+		/// <summary>
+		/// Gets or sets which result supplies the test value, the statistics and the aggregates.
+		/// </summary>
+		/// <remarks>
+		/// Ignored if <see cref="BasePeak" /> is set, because the result of that peak is used then.
+		/// The runner does not depend on this property, so it may be changed between two reads.
+		/// </remarks>
+		public TestCaseResultSelection ResultSelection { get; set; } = TestCaseResultSelection.First;
 
 		/// <summary>
 		/// Gets the custom formula source.
@@ -144,7 +172,7 @@
 				case "statistics":
 					return ComputeStatistics();
 				// Each agg_ identifier applies its own aggregate to the AggregatedValues of a
-				// single test case result, chosen by GetFirstTestCaseResultOrResultOfBasePeak.
+				// single test case result, chosen by GetSelectedTestCaseResultOrResultOfBasePeak.
 				case "agg_average":
 					return ComputeAggregationResult(values => values.Average());
 				case "agg_number_real":
@@ -188,22 +216,30 @@
 
 		private ReportValue ComputeStatistics()
 		{
-			// An unconditional test produces no aggregated values, so an empty string is returned
-			// instead of an error.
-			if (!TestCase.IsUnconditional)
-			{
-				TestCaseResult testCaseResult = GetFirstTestCaseResultOrResultOfBasePeak();
-				if (testCaseResult == null)
-				{
-					return ReportUtilities.Error(SystemSuitabilityTestVariableResources.ERR_NO_TESTS_EXECUTED);
-				}
-
-				return new ReportValue(new ReportValueListReportObject(testCaseResult.AggregatedValues));
-			}
-			else
+			return ComputeFromSelectedResult(
+				result => new ReportValue(new ReportValueListReportObject(result.AggregatedValues)));
+		}
+
+		/// <summary>
+		/// Applies <paramref name="selector" /> to the one result that the test value, the statistics
+		/// and the aggregates have in common, so that all of them follow <see cref="ResultSelection" />.
+		/// </summary>
+		private ReportValue ComputeFromSelectedResult(Func<TestCaseResult, ReportValue> selector)
+		{
+			// An unconditional test has nothing to aggregate or compare, so an empty string is
+			// returned instead of an error.
+			if (TestCase.IsUnconditional)
 			{
 				return new ReportValue(String.Empty);
 			}
+
+			TestCaseResult testCaseResult = GetSelectedTestCaseResultOrResultOfBasePeak();
+			if (testCaseResult == null)
+			{
+				return ReportUtilities.Error(SystemSuitabilityTestVariableResources.ERR_NO_TESTS_EXECUTED);
+			}
+
+			return selector(testCaseResult);
 		}
 
 		/// <summary>
@@ -262,24 +298,11 @@
 		}
 
 		/// <summary>
-		/// Gets the values of <paramref name="selector" /> of the results of the test case, if the test case is conditional, otherwise an empty value.
+		/// Gets the value of <paramref name="selector" /> for the aggregated values of the selected result, if the test case is conditional, otherwise an empty value.
 		/// </summary>
 		private ReportValue ComputeAggregationResult(Func<IEnumerable<ReportValue>, ReportValue> selector)
 		{
-			if (!TestCase.IsUnconditional)
-			{
-				TestCaseResult testCaseResult = GetFirstTestCaseResultOrResultOfBasePeak();
-				if (testCaseResult == null)
-				{
-					return ReportUtilities.Error(SystemSuitabilityTestVariableResources.ERR_NO_TESTS_EXECUTED);
-				}
-
-				return selector(testCaseResult.AggregatedValues);
-			}
-			else
-			{
-				return new ReportValue(String.Empty);
-			}
+			return ComputeFromSelectedResult(result => selector(result.AggregatedValues));
 		}
 
 		private ReportValue ComputeInjectionEvaluationResult()
@@ -328,35 +351,35 @@
 
 		private ReportValue ComputeEvaluationResult()
 		{
-			if (!TestCase.IsUnconditional)
-			{
-				TestCaseResult testCaseResult = GetFirstTestCaseResultOrResultOfBasePeak();
-				if (testCaseResult == null)
-				{
-					return ReportUtilities.Error(SystemSuitabilityTestVariableResources.ERR_NO_TESTS_EXECUTED);
-				}
-
-				return testCaseResult.TestValue;
-			}
-			else
-			{
-				return new ReportValue(String.Empty);
-			}
-		}
-
-		private TestCaseResult GetFirstTestCaseResultOrResultOfBasePeak()
-		{
-			// With a base peak, the result belongs to that peak rather than to whichever result
-			// comes first.
+			return ComputeFromSelectedResult(result => result.TestValue);
+		}
+
+		private TestCaseResult GetSelectedTestCaseResultOrResultOfBasePeak()
+		{
+			// With a base peak, the result belongs to that peak, whatever ResultSelection says.
 			if (BasePeak != null)
 			{
 				return Runner.GetResultOfPeak(BaseInjection, BasePeak);
 			}
 
-			// Without a base peak only the first result is used, so aggregated values and the test
-			// value for a per-peak test come from whichever peak the runner enumerates first;
-			// null is returned if the runner yields no result.
+			// On request, the values come from the same result as the message.
+			if (ResultSelection == TestCaseResultSelection.Worst)
+			{
+				return GetWorstTestCaseResult();
+			}
+
+			// By default only the first result is used, so aggregated values and the test value
+			// for a per-peak test come from whichever peak the runner enumerates first; null is
+			// returned if the runner yields no result.
 			return Runner.EnumerateResults(BaseInjection, false).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the worst result of the base injection, or null if the runner yields no result.
+		/// </summary>
+		private TestCaseResult GetWorstTestCaseResult()
+		{
+			return Runner.EnumerateResults(BaseInjection, false).WorstOrNull();
 		}
 
 		private ReportValue ComputePeakResult()
@@ -400,7 +423,7 @@
 			var message = String.Empty;
 			// IsUnconditional is not checked here; when no result exists the message stays an
 			// empty string.
-			var result = Runner.EnumerateResults(BaseInjection, false).WorstOrNull();
+			var result = GetWorstTestCaseResult();
 			if (result != null)
 			{
 				message = result.GetMessage();
